In Settings, the "Clear Search History" button wipes the whole history the moment it is tapped. There is no confirmation, and a stray tap loses every saved search for good. The button also stays active when there is nothing to clear. Tapping it then still shows "Search History Cleared!", which suggests something happened when it did not.

Tapping it should first ask for confirmation and say how many searches will be lost. Nothing should be removed unless the user agrees. When the history is empty, the button should look and act unavailable, and it should stay in step after a clear, a settings reset or a return to the screen.

Today the clear-history control is wired through ConfigureButtonClick with a hard-coded `true` for its enabled state. Its handler does all the work straight away: if `App.SearchHistory.Count > 0` it clears the list and calls `App.SaveSearchHistory()`. In every case it then calls `Utility.Notify(this, "Search History Cleared!", true)`. The comment above that code says the notice is shown either way. So the screen has two weaknesses. The action is destructive and instant, with no chance to back out. The control also gives the same feedback whether or not anything was removed.

The screen already has a pattern for a destructive action. The reset menu item calls `App.ShowPrompt(this, "Reset?", ..., false, "YES", "NO", "", callback)`, dismisses the prompt for either answer, and acts only when `Response == App.DialogResponses.Positive`. I want clearing history to behave the same way, so the two dangerous actions on this screen feel alike. Reusing that exact call shape also means I rely only on a prompt API that this file already uses with those arguments. I do not guess at other button kinds or responses.

The prompt text names how many searches will go. A short private helper builds the phrase from `App.SearchHistory.Count`: "1 saved search" for a single entry and "N saved searches" otherwise. The message then reads like "Are you sure you want to clear 3 saved searches?" The count matters more than a generic question would. It tells the user whether they are about to lose one stray lookup or a long record.

For the empty case I considered keeping the button enabled and just showing a different notice. A disabled control is the clearer signal, though, and ConfigureButtonClick already takes an `IsEnabled` argument that is simply never used for anything but `true`. I pass `App.SearchHistory.Count > 0` there. Disabling alone is not enough. The control is a TextView styled as a button, and a disabled TextView usually looks exactly like an enabled one. So the same check also fades it by setting `Alpha` to 0.4 when it is unavailable and back to 1 when it is usable. `Alpha` is a plain View property, so nothing new is needed from outside the platform.

The enabled state can go stale in three places, and the check has to be re-run in each. The first is right after a confirmed clear, because the history has just become empty. The second is inside RefreshUI. That runs at the end of OnCreate and again after a settings reset, and it is where every other control is brought back in line with current values. The third is OnResume, because the screen may come back to the front after other screens have changed the search history. To avoid writing the same two lines three times, I put them in a private method. That method looks the view up by `Resource.Id.buttonClearResults`, in the same way OnCreate finds it, and returns quietly if the lookup gives null. OnResume runs after OnCreate has set the content view, so the lookup succeeds there as well.

Inside the confirmation callback I keep the existing guard. The list is cleared and saved only when it still has entries. The prompt could stay open while something else touches the history, and the guard costs nothing. The success notice keeps its exact text and its `true` argument. The only difference is that it now appears after a confirmed clear, not after every tap. The old comment that says the notice is shown either way becomes false, so I replace it with one that describes the confirm-then-clear flow.

Example one: the history holds three entries. Today a single tap empties the list, saves it, and shows "Search History Cleared!". With the new behaviour the tap opens a prompt that asks whether to clear 3 saved searches. Choosing NO dismisses the prompt and leaves all three entries in place. Choosing YES clears and saves the list, fades and disables the button, and shows the same notice as before.

Example two: the history is empty. Today the button is active, and a tap skips the clear but still announces "Search History Cleared!". With the new behaviour the button is drawn at 0.4 alpha and is disabled from the start. A tap does nothing and no notice appears.

Some things stay as they are. The settings baselines and GetState do not involve search history, so the save and home-refresh checks in OnBackPressed are unaffected. The Reset menu flow is untouched apart from gaining an accurate button state through RefreshUI. The caller that starts this screen with a plain intent keeps working, since no public member changes. The class-level code that checks for a `Screen_Settings` parent also keeps working, because the class name and its base type stay the same.

One edge case is the singular wording. A count of 1 must give "1 saved search", not "1 saved searches". The helper checks `Count == 1` explicitly for this. A count of 0 would read "0 saved searches", but the prompt cannot be reached in that state because the button is disabled.

Another edge case is the prompt callback itself. It is a void-returning lambda in the reset example, so I keep the same structure: an `if` on the positive response, not an early `return`. That keeps the delegate shape identical to the call that already compiles.

A test should pin down the main behaviour. With three entries, a NO answer must leave the count at three and must not call the save. A YES answer must leave it at zero, disable the control and set its alpha to 0.4. With zero entries at screen creation, the control must start disabled. After a settings reset, or after resuming with entries that were added elsewhere, the enabled state must match whether the history is non-empty. The prompt text should also be checked for both one entry and several.

@@ -121,16 +121,28 @@
             //--Configure Clear History
             ConfigureButtonClick(ClearResults, (c, e) =>
             {
-                // History is cleared and saved only when it has entries, but the notice is shown
-                // either way.
-                if (App.SearchHistory.Count > 0)
-                {
-                    App.SearchHistory.Clear();
-                    App.SaveSearchHistory();
-                }
-
-                Utility.Notify(this, "Search History Cleared!", true);
-            }, true);
+                // Clearing cannot be undone, so the user confirms first. The prompt names how many
+                // searches will be lost.
+                App.ShowPrompt(this, "Clear History?", "Are you sure you want to clear " + DescribeSearchHistory() + "?",
+                    false, "YES", "NO", "", (Prompt, Response) =>
+                    {
+                        // The prompt is dismissed for either answer; only YES clears.
+                        Prompt.Dismiss();
+                        if (Response == App.DialogResponses.Positive)
+                        {
+                            // History may have changed while the prompt was open, so it is cleared
+                            // and saved only when it still has entries.
+                            if (App.SearchHistory.Count > 0)
+                            {
+                                App.SearchHistory.Clear();
+                                App.SaveSearchHistory();
+                            }
+
+                            UpdateClearHistoryButton();
+                            Utility.Notify(this, "Search History Cleared!", true);
+                        }
+                    });
+            }, App.SearchHistory.Count > 0);
 
 
             //--Configure Disease Sorting Spinner
@@ -256,6 +268,9 @@
                 MemoryUsage.SetSelection(App.Settings.UseMinimalMemory ? 0 : 1);
                 ConnectBehaviour.SetSelection(App.Settings.UploadRetries == -1 ? 0 : 1);
 
+                // The clear history button follows whether there is any history left to clear.
+                UpdateClearHistoryButton();
+
 
                 AppID.Text = App.Settings.AppID;
                 // Setting these fields fires AfterTextChanged, which writes the same value back to
@@ -279,6 +294,9 @@
         {
             base.OnResume();
             Utility.CurrentActivity = this;
+
+            // Search history may have changed on other screens while this one was hidden.
+            UpdateClearHistoryButton();
         }
 
         protected override void OnSaveInstanceState(Bundle outState)
@@ -371,6 +389,25 @@
 
 
         #region Methods
+        private void UpdateClearHistoryButton()
+        {
+            // The button is usable only while there is history to clear. A disabled TextView looks
+            // the same as an enabled one, so it is also faded to show it cannot be tapped.
+            var ClearResults = FindViewById<TextView>(Resource.Id.buttonClearResults);
+            if (ClearResults == null) return;
+
+            bool HasHistory = App.SearchHistory.Count > 0;
+            ClearResults.Enabled = HasHistory;
+            ClearResults.Alpha = HasHistory ? 1f : 0.4f;
+        }
+
+        private string DescribeSearchHistory()
+        {
+            // Gives "1 saved search" or "N saved searches" for the clear history prompt.
+            int Count = App.SearchHistory.Count;
+            return Count + (Count == 1 ? " saved search" : " saved searches");
+        }
+
         private string GetState()
         {
             // Every compared setting and the identity are joined with "|". A setting left out here
